The statistics window for tickets per telesales agent shows only counts by state and a total. To compare agents with different workloads, a supervisor has to divide by hand.

For each agent, show what percentage of the total was invoiced, abandoned and voided, to one decimal, after the existing columns. An agent whose total is zero gets a blank, not a zero or an error. The totals row should show the percentage for the whole team, worked out from the summed counts. The other statistics windows must stay as they are unless they ask for percentages themselves.

The window for telesales agents passes its base form a table of column keys and captions, and a position from which columns get a sum. In the lines I can work from, that is all a derived form may ask for: a caption, and a total for every column from that position on. The tickets window starts its totals at 2, so every state and the final `total` get a sum, and nothing relates one column to another.

That makes the figures hard to compare. Say one agent has `facturados` 8 and `total` 10, and another has 10 and 100. Today the grid shows 8 and 10 in one row, 10 and 100 in the other, and sums of 18 and 110. At a glance the second agent looks better, although the first invoices 80 of every 100 tickets and the second only 10.

I could ask the database function for the percentages, but the counts are already in the result and the function's text is fixed in the derived form's query. Changing its result would mean changing the database along with the program, for a division the client can do. Deriving the ratio from the loaded rows keeps it in one place.

The form already takes its columns as data, so the percentages should come the same way: a second table with key, caption, part and whole. I make it the last constructor argument and give it a default of null. `frmBitacoraBusquedasTeleventas` and `frmDashBoardTeleventas` also derive from this form, and they keep compiling without naming it. Null becomes an empty table in the constructor, so the loops over it simply do nothing for them or for the ruteros window.

The order in the constructor matters. It ends by calling `CargarDatos`, which fills the table and binds the grid, so the percentage definitions have to be stored before that call. I assign them right after `primeraSumada`, ahead of the dates and the load.

For the values I use expression columns on the `estadisticas` table rather than a loop that writes each row. An expression column is evaluated from the other columns of its own row, so it follows the data when the user asks for another range. `CargarDatos` clears the rows and not the columns, which means the second load finds the percentage columns already there; the helper checks with `Contains` and adds each only once. `Fill` maps the query's columns by name and leaves the extra ones to their expressions.

The columns are added after `Fill` and before `DataSource` is assigned. Before the first `Fill` the table has no `facturados` or `total` to refer to, and an expression naming a missing column would throw. After the binding would be too late for the layout handler, which looks columns up by key. Sitting inside the same `try`, a wrongly declared part or whole ends in the same error dialog as a failed query.

The division needs care in two ways. The counts are probably integers, so I convert the part to decimal before multiplying by 100, which keeps the fraction. And an agent may have a total of zero, where dividing would throw. The expression tests for that first and yields NULL, so the cell stays blank. A zero would claim that the agent had tickets and invoiced none, which is a different fact.

In the layout handler every column starts hidden, so the new ones need to be shown and captioned just as the titled ones are. I do this in a separate loop after the titles, because their summary is of another kind and their format has one decimal instead of the `#,##0.00` given to decimal columns. The captions start with the percent sign, so the cells carry only the number.

The totals row is where a shortcut would give wrong answers. `SummaryType.Sum` on the percentage column would show 90.0 for the two agents above, and an average would show 45.0. The team's real figure is 18 out of 110, that is 16.4. The grid supports `SummaryType.Custom` with an `ICustomSummaryCalculator`, so I write a small calculator that adds the part and the whole over the rows and divides at the end. It resets its sums at the beginning of each pass, since the grid can run it again after every query, and it returns `DBNull.Value` when the whole adds up to zero. Empty counts are taken as zero, so one missing value does not spoil the team figure.

The calculator is a private nested class, as only this form uses it. It reads the cells of the part and the whole by key, which also works for a derived form that leaves one of those columns hidden. It is placed under its own column through `UseSummaryPositionColumn`, so it lines up with the percentage it belongs to and with the sums of the other columns.

For the tickets window I declare three percentages: `facturados`, `abandonados` and `anulados`, each over `total`. Those are outcomes worth comparing between agents, while shares for every state would double an already wide grid. With the example, the first agent's invoiced share reads 80.0, the second's 10.0, and the totals row 16.4. The ruteros window could use something similar for its voided visits, but I leave it alone: whether its assigned count includes the voided ones would have to be checked first.

A test should open the tickets window over rows like those two plus one agent with a total of zero. It should pin down 80.0 and 10.0 in the rows, a blank for the third, and 16.4 in the totals, since that figure tells the right calculation from a sum or an average. Then it should press the query button again with different counts and check that the figures follow and that no column appears twice. A last check on the ruteros window, that it shows the same columns as before, guards the default.

@@ -20,11 +20,15 @@
         private string sError;
         private string[,] titulos;
         private int primeraSumada;
+        private string[,] porcentajes;
 
         /// <param name="consulta">select over :p_desde and :p_hasta, and :p_sucursal when sucursal is not null.</param>
-        /// <param name="pTitulos">column key and caption (other columns are hidden); columns from primeraSumada on get a total.</param>
+        /// <param name="pTitulos">column key and caption (columns neither here nor in pPorcentajes are hidden); columns from
+        /// primeraSumada on get a total.</param>
+        /// <param name="pPorcentajes">key and caption of a column to add, and the keys of the columns it divides: the part
+        /// and the whole. Null when the window shows no percentages.</param>
         protected frmEstadisticasPorFechas(PgSqlConnection pConnection, string titulo, DateTime desde, string consulta,
-            string sucursal, string error, string[,] pTitulos, int pPrimeraSumada)
+            string sucursal, string error, string[,] pTitulos, int pPrimeraSumada, string[,] pPorcentajes = null)
         {
             InitializeComponent();
             Text = titulo;
@@ -34,6 +38,7 @@
             sError = error;
             titulos = pTitulos;
             primeraSumada = pPrimeraSumada;
+            porcentajes = pPorcentajes ?? new string[0, 0];
             dtpDesde.Value = desde;
             dtpHasta.Value = DateTime.Today;
             CargarDatos();
@@ -50,6 +55,7 @@
                 cmd.Parameters.Add("p_hasta", PgSqlType.Date).Value = dtpHasta.Value;
                 estadisticas.Clear();
                 new PgSqlDataAdapter(cmd).Fill(estadisticas);
+                AgregarPorcentajes();
                 grdEstadisticas.DataSource = estadisticas;
             }
             catch (Exception ex)
@@ -77,6 +83,15 @@
                 if (columna.DataType == typeof(DateTime)) columna.Format = "dd/MM/yyyy HH:mm:ss";
                 if (i >= primeraSumada) band.Summaries.Add(SummaryType.Sum, columna).DisplayFormat = "{0:#,##0}";
             }
+            for (int i = 0; i < porcentajes.GetLength(0); i++)
+            {
+                UltraGridColumn columna = band.Columns[porcentajes[i, 0]];
+                columna.Header.Caption = porcentajes[i, 1];
+                columna.Hidden = false;
+                columna.Format = "0.0";
+                band.Summaries.Add(SummaryType.Custom, new PorcentajeDeTotales(porcentajes[i, 2], porcentajes[i, 3]),
+                    columna, SummaryPosition.UseSummaryPositionColumn, columna).DisplayFormat = "{0:0.0}";
+            }
         }
 
         private void cmdConsultar_Click(object sender, EventArgs e)
@@ -88,10 +103,64 @@
         {
             this.Close();
         }
+
+        /// <summary>Adds the percentage columns to the loaded table, once: Clear keeps the columns. A row
+        /// whose whole is zero has no percentage.</summary>
+        private void AgregarPorcentajes()
+        {
+            for (int i = 0; i < porcentajes.GetLength(0); i++)
+            {
+                if (estadisticas.Columns.Contains(porcentajes[i, 0])) continue;
+                estadisticas.Columns.Add(porcentajes[i, 0], typeof(decimal), string.Format(
+                    "IIF([{1}] = 0, NULL, Convert([{0}], 'System.Decimal') * 100 / [{1}])",
+                    porcentajes[i, 2], porcentajes[i, 3]));
+            }
+        }
+
+        /// <summary>The percentage of the totals row: the sum of the part over the sum of the whole, not
+        /// the sum or the average of the percentages of the rows.</summary>
+        private class PorcentajeDeTotales : ICustomSummaryCalculator
+        {
+            private string parte;
+            private string todo;
+            private decimal sumaParte;
+            private decimal sumaTodo;
+
+            public PorcentajeDeTotales(string pParte, string pTodo)
+            {
+                parte = pParte;
+                todo = pTodo;
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                sumaParte = 0;
+                sumaTodo = 0;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                sumaParte += Valor(row, parte);
+                sumaTodo += Valor(row, todo);
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                if (sumaTodo == 0) return DBNull.Value;
+                return sumaParte * 100 / sumaTodo;
+            }
+
+            private static decimal Valor(UltraGridRow row, string clave)
+            {
+                object valor = row.Cells[clave].Value;
+                return valor == null || valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+            }
+        }
     }
 
     /// <summary>
-    /// Per telesales agent, the tickets posted in the chosen range by state, with totals.
+    /// Per telesales agent, the tickets posted in the chosen range by state, with totals and the
+    /// percentage of them invoiced, abandoned and voided.
     /// </summary>
     public class frmEstadisticasTickets_por_Televendedor : frmEstadisticasPorFechas
     {
@@ -103,7 +172,10 @@
                 { "abiertos", "Abiertos" }, { "pendientes", "Pendientes" }, { "cotizados", "Cotizados" },
                 { "facturados", "Facturados" }, { "seguimiento", "Seguimiento" }, { "postergados", "Postergados" },
                 { "abandonados", "Abandonados" }, { "anulados", "Anulados" }, { "cerrados", "Cerrados" },
-                { "cerrados_sin_contacto", "Sin Contacto" }, { "total", "Total" } }, 2) { }
+                { "cerrados_sin_contacto", "Sin Contacto" }, { "total", "Total" } }, 2, new string[,] {
+                { "pct_facturados", "% Facturados", "facturados", "total" },
+                { "pct_abandonados", "% Abandonados", "abandonados", "total" },
+                { "pct_anulados", "% Anulados", "anulados", "total" } }) { }
     }
 
     /// <summary>
